Row levels are matched to names by list position, so a report whose stored levels have a gap or a repeat gets wrong names. With levels 0 and 2 stored, level 1 is missing from the actual levels, and the description list puts level 2's name where level 1 belongs.

Both lists should hold exactly one entry per level from 0 upwards, with the level number as the description of any level that has no stored name. Saving row level objects should refuse an empty entry, a negative level or a repeated level with an ArgumentException before stored levels are touched.

The numbering of row levels starts at 0 and the rest of the class leans on that: padding in GetActualRowLevels sets Level to the list index, and the comment in GetRowLevelDescrs says that position in its result matches the numbering that the transaction overload of SaveRowLevels uses. That holds only while the stored levels are a clean run from 0 without holes or repeats. Nothing in the lines that read the levels enforces such a run, and when it is broken, position and number drift apart.

GetActualRowLevels is where this does most harm. It computes maxlevel as the deepest row level plus one, compares it with ls.Count, and trims or pads the end of the list accordingly. The count says how many entries are stored, not which levels they describe. A final Distinct on Level removes repeats, but only after the trimming and padding have been decided with the repeats counted in.

Take stored levels 0 "Total" and 2 "Detail" with a deepest row at Level 1. Then maxlevel is 2 and ls.Count is 2, so neither branch runs and the result is levels 0 and 2. Level 1, which the report uses, has no entry, and level 2, which it does not use, has one. With the deepest row at Level 2, maxlevel is 3, one entry with Level 2 is padded on, Distinct drops it again, and the result is still 0 and 2 with a hole at 1.

Repeats go wrong in the other direction. Stored levels 0, 0 and 1 with a deepest row at Level 1 give maxlevel 2 against a count of 3, so RemoveRange cuts the last entry, which is the only one for level 1. Distinct then folds the two zeros together and a single level is left for a report that uses two. Moving Distinct ahead of the trimming would cure this case but not the gaps, so reordering the existing steps is not enough.

The cure is to stop reasoning about counts and build the result by number: walk from 0 to maxlevel minus one, take the stored entry with that Level if there is one, and otherwise create an entry described by its own number, as the padding does today. For 0 "Total" and 2 "Detail" with maxlevel 2 this gives "Total" and "1"; with maxlevel 3 it gives "Total", "1" and "Detail". For 0, 0, 1 with maxlevel 2 it gives levels 0 and 1. Stored entries at or beyond maxlevel, or below zero, never get picked.

For clean input nothing moves. Three stored levels 0, 1 and 2 with a deepest row at Level 4 give maxlevel 5 and still come out as the three stored entries followed by "3" and "4". The same three with a deepest row at Level 0 still come out as level 0 alone. I keep the branch where the depth query yields no table or no rows: there is no range to fill then, so the stored list goes back with only its repeats removed, as it does now.

GetRowLevelDescrs has the same fault in a quieter form. It selects only Description and appends each row, so for levels 0 and 2 it returns two strings and "Detail" sits at index 1. If that list is handed to the overload that numbers by position, "Detail" is stored as level 1 and the original number is lost. The method cannot notice the gap, because it never reads RowLevel.

So the query there has to fetch RowLevel as well, and the strings have to come from the same fill by number, running up to the highest stored level. Levels 0 and 2 then give "Total", "1", "Detail", and index and level agree again. A caller sees a longer list in that case, which is the point. A report without stored rows still gets an empty list, because filling happens only when rows exist, and I do not bring the depth of the report's rows into this method, since it reports what is stored.

An alternative is to leave the hole as an empty string in the description list. I prefer the number, because GetActualRowLevels already describes an unnamed level that way and the two lists ought to agree on it. The consequence is that reading and saving the descriptions turns the placeholder into a stored name. That is harmless, since the text is the one an unnamed level shows anyway.

The remaining question is how malformed lists get in. Both save methods that take RowLevel objects open a transaction at once without looking at the list. A repeated level is the worst input, because the two names compete and ordering by RowLevel alone does not say which comes back first. A null entry probably fails partway through the inserts with an unhelpful null reference. Negative levels have no place in numbering that starts at 0.

I consider silently keeping the first of two repeated levels on save, but that throws away a name the user typed without telling anyone. Refusing the list with an ArgumentException that names the offending level is more honest, and doing it before BeginDbTransaction means the stored levels are not touched at all. A null list passes the check and is treated as before. Gaps stay legal on save: leaving a level unnamed is reasonable, and the readers now cope with it.

The fill belongs in one private helper shared by both readers, and the check in another shared by both savers. RowLevelComparer keeps its job, since Distinct with it yields the first entry per Level and makes the list safe to turn into a dictionary. Its comment on Default and the summary at the top of the file describe the old arrangement, so they have to follow. One cost I accept is that a very high stored level produces an equally long description list, because position has to equal number.

Tests should pin the readers with stored levels 0 and 2 at deepest rows 1 and 2, with 0, 0, 1 at deepest row 1, and with a clean run that is trimmed and one that is padded. The description list needs the gap case and a round trip through the transaction overload that leaves "Detail" on level 2. For saving, a null entry, a level of -1 and a repeated level should each raise ArgumentException with the previous rows intact, while a list with a gap and a null list are both accepted.

@@ -3,8 +3,11 @@
  * table and per-report lists in TableRowLevels keyed by RptInnerID. The save methods replace a
  * whole list by removing the old rows and inserting the new ones in one transaction, rolling back
  * and rethrowing on failure. The overload that writes into a transaction owned by the caller does
- * neither. GetActualRowLevels combines both tables with the deepest row level in TableRows to give
- * one entry per level in use. RowLevelComparer lets that list be de-duplicated by Level alone.
+ * neither. The overloads taking RowLevel objects refuse a list with a null entry, a negative level
+ * or a repeated level before they touch the database. Gaps in the numbering are allowed; the
+ * readers that promise one entry per level fill them in. GetActualRowLevels combines both tables
+ * with the deepest row level in TableRows to give one entry per level in use. RowLevelComparer
+ * lets stored levels be de-duplicated by Level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
     public class RowLevelComparer : IEqualityComparer<RowLevel>
     {
         /// <summary>
-        /// Shared instance, passed to Distinct in GetActualRowLevels.
+        /// Shared instance, passed to Distinct wherever RowLevelManager needs one entry per Level.
         /// </summary>
         public static readonly RowLevelComparer Default = new RowLevelComparer();
 
@@ -76,8 +79,14 @@
             return ls;
         }
 
+        /// <summary>
+        /// Replaces the default list. Throws ArgumentException, leaving the stored list untouched,
+        /// when an entry is null or a level is negative or repeated.
+        /// </summary>
         public static void SaveDefaultLevels(List<RowLevel> levels)
         {
+            CheckLevels(levels);
+
             using (FIDbTransaction tran = FRPTService.BeginDbTransaction())
             {
                 try
@@ -128,21 +137,38 @@
         {
             List<string> ss = new List<string>();
 
-            // Descriptions only, in level order; position in this list matches the level numbering
-            // the transaction overload of SaveRowLevels uses.
-            DataTable dt = FRPTService.GetDatatable("select Description from TableRowLevels where RptInnerID={0} order by RowLevel", rptid);
-            if (dt != null && dt.Rows.Count > 0)
-            {
+            // One description for each level from 0 to the highest stored one, so position in this
+            // list is the level number, as in the transaction overload of SaveRowLevels. Stored
+            // levels 0 and 2 give three entries, the middle one being "1".
+            DataTable dt = FRPTService.GetDatatable("select RowLevel,Description from TableRowLevels where RptInnerID={0} order by RowLevel", rptid);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                List<RowLevel> stored = new List<RowLevel>();
                 foreach (DataRow r in dt.Rows)
                 {
-                    ss.Add(RPTPubFun.GetFieldStringValue(r["Description"]));
+                    RowLevel rl = new RowLevel();
+                    rl.Level = RPTPubFun.GetFieldIntValue(r["RowLevel"]);
+                    rl.Description = RPTPubFun.GetFieldStringValue(r["Description"]);
+                    stored.Add(rl);
+                }
+
+                int count = stored.Max(x => x.Level) + 1;
+                foreach (RowLevel l in FillLevels(stored, count))
+                {
+                    ss.Add(l.Description);
                 }
             }
             return ss;
         }
 
+        /// <summary>
+        /// Replaces the report's own list. Throws ArgumentException, leaving the stored list
+        /// untouched, when an entry is null or a level is negative or repeated.
+        /// </summary>
         public static void SaveRowLevels(string rptid, List<RowLevel> levels)
         {
+            CheckLevels(levels);
+
             using (FIDbTransaction tran = FRPTService.BeginDbTransaction())
             {
                 try
@@ -214,28 +240,15 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 int maxlevel = RPTPubFun.GetFieldIntValue(dt.Rows[0][0]) + 1;
-                // Trimming cuts by list position, not by Level value. Padding numbers new levels
-                // by position and uses the number as text: 3 stored levels and a deepest row at
-                // Level 4 give maxlevel 5, so levels 3 and 4 described "3" and "4" are added.
-                if (maxlevel < ls.Count)
-                    ls.RemoveRange(maxlevel, ls.Count - maxlevel);
-                else if (maxlevel > ls.Count)
-                {
-                    for (int i = ls.Count; i < maxlevel; i++)
-                    {
-                        RowLevel rl = new RowLevel();
-                        rl.Level = i;
-                        rl.Description = i.ToString();
-                        ls.Add(rl);
-                    }
-                }
-            }
-
-            // Keeps the first entry for each Level: stored levels 0 and 2 with maxlevel 3 get a
-            // padded Level 2, which is dropped here in favour of the stored one.
-            ls = ls.Distinct<RowLevel>(RowLevelComparer.Default).ToList();
-
-            return ls;
+                // Levels are matched on their number, never on list position: stored levels 0 and 2
+                // with a deepest row at Level 1 give maxlevel 2, so the result is the stored level
+                // 0 and a level 1 described "1", while the unused level 2 is left out.
+                return FillLevels(ls, maxlevel);
+            }
+
+            // Without a depth there is no range to fill, so the stored levels are returned with
+            // only the first entry kept for each Level.
+            return ls.Distinct<RowLevel>(RowLevelComparer.Default).ToList();
         }
 
         public static void CloneRowLevels(Guid rptid, Guid destRptid)
@@ -264,6 +277,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives one entry for each level from 0 to count - 1, in level order. The first stored
+        /// entry with that Level is used; a level without one is described by its number. Stored
+        /// entries outside the range are left out.
+        /// </summary>
+        private static List<RowLevel> FillLevels(List<RowLevel> stored, int count)
+        {
+            // Distinct keeps the first entry for each Level, so ToDictionary meets no repeated key.
+            Dictionary<int, RowLevel> byLevel = stored.Distinct<RowLevel>(RowLevelComparer.Default).ToDictionary(x => x.Level);
+
+            List<RowLevel> ls = new List<RowLevel>();
+            for (int i = 0; i < count; i++)
+            {
+                RowLevel rl;
+                if (!byLevel.TryGetValue(i, out rl))
+                {
+                    rl = new RowLevel();
+                    rl.Level = i;
+                    rl.Description = i.ToString();
+                }
+                ls.Add(rl);
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a list that cannot be stored unambiguously. A null list is
+        /// accepted, and so are gaps in the numbering.
+        /// </summary>
+        private static void CheckLevels(List<RowLevel> levels)
+        {
+            if (levels == null)
+                return;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (RowLevel l in levels)
+            {
+                if (l == null)
+                    throw new ArgumentException("The list of row levels contains an empty entry.", "levels");
+                if (l.Level < 0)
+                    throw new ArgumentException(string.Format("Row level {0} is negative.", l.Level), "levels");
+                if (!seen.Add(l.Level))
+                    throw new ArgumentException(string.Format("Row level {0} is given more than once.", l.Level), "levels");
+            }
+        }
+
         #endregion
     }
 }
